The supplier selection test combines several search inputs at once, so an input that the search silently ignores would go unnoticed. Every input except the supplier key, which is already checked alone, should be shown to narrow the result by itself, so that a lost filter fails the test.

The test is meant to show that the supplier selection filters by what is entered, but its two combined searches cannot show that for each input. The nachOrt search sets Stadt, Plz, Strasse, Email, LiefKurz and LieferantenNrBis = 100 together. The full list is 100, 110 and 200, so the upper bound alone already leaves only supplier 100. If the mapper ignored Stadt = "K*", the search would still return Alpha GmbH and the assertion would pass. The bound is no better covered, because the other five inputs probably single out Alpha without it.

The nachName search has the same problem. Name = "*a*" fits Alpha, Beta and Gamma alike, so it excludes nobody, and Land = "D" with LieferantenNrVon = 105 gives Beta with or without it. Only KeyLief = 4 is checked in isolation today. I keep the combined searches, since they show that the inputs work together, and add one search per remaining input. Swapping in a narrower name pattern would not be enough, because the other inputs would still hide each other.

With a mapper that loses the city condition, nachOrt still yields Alpha, while a search with only Stadt = "K*" would yield Alpha, Beta and Gamma instead of the expected Alpha and fail. Likewise Name = "Beta*" must give Beta alone, where "*a*" fits everyone. Land = "D" must give Alpha and Beta, and LieferantenNrVon = 105 must give Beta and Gamma, so those two also pin results with more than one row, in number order.

Suppliers without a city, postcode, street or e-mail have to drop out of a search on that field, which the single searches should now cover as well. I leave the lower bound at 105 rather than 110, because whether it is inclusive is a separate question that these lines do not settle. A small local function returning the short names keeps the nine checks readable, and the seeded rows can stay as they are.

@@ -233,11 +233,28 @@
             // upper bound is inclusive.
             var nachOrt = mapper.SucheLieferantenFuer(TestDatenbank.Parameter, new StLiefSuche { Stadt = "K*", Plz = "5*", Strasse = "Ri?g", Email = "*@alpha.de", LiefKurz = "Al*", LieferantenNrBis = 100 });
 
+            // Returns only the short names, for checking one criterion at a time.
+            IEnumerable<string> KurzFuer(StLiefSuche suche) =>
+                mapper.SucheLieferantenFuer(TestDatenbank.Parameter, suche).Select(l => l.LiefKurz);
+
             Assert.Equal(new[] { 100m, 110m, 200m }, alle.Select(l => l.LieferantenNr));
             Assert.Equal(new[] { "Beta" }, nachName.Select(l => l.LiefKurz));
             Assert.Equal(("Alpha GmbH", "Ring", "5", "4000000000001", 1), (nachOrt.Single().Name, nachOrt.Single().Strasse, nachOrt.Single().Hausnummer, nachOrt.Single().Gln, nachOrt.Single().KeyLief));
             // KeyLief alone selects Gamma.
             Assert.Equal(new[] { "Gamma" }, mapper.SucheLieferantenFuer(TestDatenbank.Parameter, new StLiefSuche { KeyLief = 4 }).Select(l => l.LiefKurz));
+
+            // In the combined searches above one criterion can hide that another is ignored. So
+            // each one must also narrow the three live suppliers on its own.
+            Assert.Equal(new[] { "Beta" }, KurzFuer(new StLiefSuche { Name = "Beta*" }));
+            Assert.Equal(new[] { "Alpha" }, KurzFuer(new StLiefSuche { Stadt = "K*" }));
+            Assert.Equal(new[] { "Alpha" }, KurzFuer(new StLiefSuche { Plz = "5*" }));
+            Assert.Equal(new[] { "Alpha" }, KurzFuer(new StLiefSuche { Strasse = "Ri?g" }));
+            Assert.Equal(new[] { "Alpha" }, KurzFuer(new StLiefSuche { Email = "*@alpha.de" }));
+            Assert.Equal(new[] { "Alpha" }, KurzFuer(new StLiefSuche { LiefKurz = "Al*" }));
+            Assert.Equal(new[] { "Alpha" }, KurzFuer(new StLiefSuche { LieferantenNrBis = 100 }));
+            // Land "D" drops only Gamma, and the lower bound of 105 drops only Alpha.
+            Assert.Equal(new[] { "Alpha", "Beta" }, KurzFuer(new StLiefSuche { Land = "D" }));
+            Assert.Equal(new[] { "Beta", "Gamma" }, KurzFuer(new StLiefSuche { LieferantenNrVon = 105 }));
         }
 
         [Fact]
